When Entra sign-in comes back with a temporary error from Microsoft (`server_error` or `temporarily_unavailable`), the user lands on the sign-in page marked as failed and has to begin again by hand, although a second try often just works. In that case the server should send the user through the Entra sign-in once more on its own, keeping the page they were heading for. This must happen at most once per sign-in, so that a lasting outage still ends on the sign-in page with the failure shown. All other failures, and denied sign-ins, behave as they do today.

The remote failure handler has one answer for everything. It logs the failure as a warning, takes over the response and redirects to the sign-in page with the failed flag set to true. It never looks at what kind of failure it was given, so a rejected request, a lost correlation cookie and a momentary hiccup at the identity provider all look the same to the user.

Two of the error codes an authorization server may return are different in nature. The codes server_error and temporarily_unavailable say that the request itself was acceptable and that the server could not serve it at that moment. The sensible reaction is to send the same request again, and today that work falls to the user, who first has to read a failure notice that says nothing useful to them.

To decide, I need the error code at the point where the failure is handled. The OpenID Connect handler puts it into the Data dictionary of the protocol exception under the key "error", and that exception is what arrives as context.Failure. Reading it there beats searching the exception message, which is prose and may change. It also covers an error answered by the token endpoint, because the handler builds that exception in the same way. A failure of another kind, such as a failed correlation, has no such entry; the lookup gives null and the existing path is taken.

I could instead note the code when the protocol message arrives and act on it there. At that stage only the authorization response is known, so an error answered later by the token endpoint would be missed. The remote failure handler gets the authentication properties along with the exception, provided the state could be read, which makes it the right place for the decision.

The limit of one retry has to survive a round trip through the browser. An in-memory counter would need a key and a cleanup, and it would not work across several server instances. The authentication properties already travel in the protected state and already carry the return URL, so a marker item next to it is the natural carrier. If the marker is present, this was the second attempt and the failure is shown.

Properties can be null when the state could not be read. Then I know neither where the user was going nor whether this is already a second attempt, so I do not start again. Treating an unknown history as a first attempt would risk a redirect loop, which is much worse than one failure notice.

The second challenge must not reuse the old properties object. The handler stores values of its own in it while building a request, for example the PKCE code verifier, and adds them as new entries; on a failed callback they can still be there, and adding them again would throw. I therefore create a fresh object that takes over the redirect URI and the return URL and adds the marker. Copying the redirect URI matters too, since the handler would otherwise fill in the current request, which is the callback. The sign-in endpoint handler sets the return URL item under the shared constant; if it puts anything else into the properties, that would have to be carried over as well, which still has to be checked.

Take a first callback with the error temporarily_unavailable and a return URL of /reports. Under the present code the warning is logged and the user is redirected to the sign-in page with /reports and failed set to true. With the new behaviour the warning is still logged, an information entry follows, and the response becomes a new challenge on the same scheme whose properties hold /reports and the marker. If that attempt also comes back with temporarily_unavailable, the marker is found and the user gets exactly the redirect they get today.

Now take a callback with the error invalid_request. The code matches neither of the two values, so the handler continues to the redirect with failed set to true, as it does now. An access_denied answer is handled by the separate denied handler, whose redirect I leave alone. Should one reach the failure handler after all, it is not a temporary code and is not retried.

The retry takes over the response before it issues the challenge, just as the other path does before its redirect, so the authentication handler adds nothing of its own. The method has to become async because the challenge is awaited, and its completed-task return goes away. I use the scheme name from the context rather than a literal, so the retry always runs on the scheme that failed. If the challenge itself throws, the exception surfaces from the callback; I leave that alone, since starting a sign-in in the first place probably has the same exposure.

I keep the list of retryable codes to these two. Codes such as login_required or interaction_required ask for a different request, not the same one again, and repeating them unchanged would only delay the failure. I also retry at once rather than after a pause, because holding the request open gives the user a blank page, and the trip through the browser already puts some time between the attempts. The comments that describe how failures are treated need to mention the exception, otherwise they would be wrong.

Tests should pin down that each of the two codes leads to one challenge on the failing scheme with the redirect URI and return URL preserved and the marker set. They should also show that the same failure with the marker present redirects to the sign-in page as failed, and that null properties, an unrelated code and an exception without an error entry do the same. One case should put a leftover item into the old properties and check that it does not reach the new ones, since that is the easiest part to break later.

@@ -1,10 +1,12 @@
 /*
  * Handles the OpenID Connect events of the Entra scheme once Microsoft redirects back. A denied
  * sign-in is logged when the message arrives, and AccessDenied sends the user back to the sign-in
- * page without the failure flag. Any other remote failure is logged and sent back with it. A
- * received ticket is checked against the configured tenant, turned into an identity and signed in
- * through the multi-method sign-in service. Each handler takes over the response, and the return
- * URL travels in the authentication properties that EntraSignInEndpointHandler sets.
+ * page without the failure flag. Any other remote failure is logged. A temporary error at
+ * Microsoft starts the sign-in again once; every other failure, and a second temporary one, is
+ * sent back with the flag. A received ticket is checked against the configured tenant, turned
+ * into an identity and signed in through the multi-method sign-in service. Each handler takes
+ * over the response, and the return URL travels in the authentication properties that
+ * EntraSignInEndpointHandler sets.
  */
 using Oblatix.CyveTor.Server.Authentication.MultiMethod.Endpoints;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -16,15 +18,28 @@
 
 /// <summary>
 /// The events of the Entra sign-in exchange: turning the verified identity into a sign-in,
-/// refusing the callback of another tenant, handling a denied sign-in, and redirecting back into
-/// the sign-in page.
+/// refusing the callback of another tenant, handling a denied sign-in, starting again once after
+/// a temporary error, and redirecting back into the sign-in page.
 /// </summary>
 internal class EntraOpenIdConnectEvents : OpenIdConnectEvents
 {
     /// <summary>The authentication property carrying the sign-in page's return URL.</summary>
     public const string ReturnUrlItem = "returnUrl";
 
+    /// <summary>The authentication property marking a sign-in that was already started again.</summary>
+    private const string RetriedItem = "retried";
+
     private const string AccessDeniedError = "access_denied";
+
+    // The errors that ask for the same request to be sent again.
+    private const string ServerError = "server_error";
+    private const string TemporarilyUnavailableError = "temporarily_unavailable";
+
+    /// <summary>
+    /// The key under which the OpenID Connect handler stores the protocol error in the data of the
+    /// exception it fails with.
+    /// </summary>
+    private const string ErrorDataKey = "error";
 
     private readonly IMultiMethodSignInService _signInService;
     private readonly EntraSignInIdentityService _identityService;
@@ -64,14 +79,19 @@
         return Task.CompletedTask;
     }
 
-    public override Task RemoteFailure(RemoteFailureContext context)
+    public override async Task RemoteFailure(RemoteFailureContext context)
     {
         _logger.LogWarning(context.Failure, "Entra sign-in failed.");
+
+        if (CanStartAgain(context))
+        {
+            await StartAgainAsync(context).ConfigureAwait(false);
+            return;
+        }
 
         context.HandleResponse();
         SignInRedirectHelper.RedirectToSignIn(context.HttpContext, GetReturnUrl(context.Properties),
             failed: true);
-        return Task.CompletedTask;
     }
 
     public override async Task TicketReceived(TicketReceivedContext context)
@@ -108,6 +128,42 @@
         context.Response.Redirect(SignInRedirectHelper.GetPostSignInUrl(context.Request, returnUrl));
     }
 
+    /// <summary>
+    /// Whether the failure is a temporary error at Microsoft in a sign-in that was not started
+    /// again before.
+    /// </summary>
+    private static bool CanStartAgain(RemoteFailureContext context)
+    {
+        // Without the properties it is unknown whether this was already the second attempt, so the
+        // failure is shown rather than risking a redirect loop.
+        return context.Failure?.Data[ErrorDataKey] is ServerError or TemporarilyUnavailableError
+            && context.Properties is not null
+            && !context.Properties.Items.ContainsKey(RetriedItem);
+    }
+
+    /// <summary>Sends the user to Microsoft once more, keeping the return URL.</summary>
+    private async Task StartAgainAsync(RemoteFailureContext context)
+    {
+        _logger.LogInformation("Starting the Entra sign-in again after a temporary error.");
+
+        context.HandleResponse();
+
+        // Fresh properties, because the old ones can still hold the values the handler stored for
+        // the failed request, and it adds them anew for every challenge.
+        var properties = new AuthenticationProperties
+        {
+            RedirectUri = context.Properties?.RedirectUri
+        };
+        if (GetReturnUrl(context.Properties) is { } returnUrl)
+        {
+            properties.Items[ReturnUrlItem] = returnUrl;
+        }
+        properties.Items[RetriedItem] = bool.TrueString;
+
+        await context.HttpContext.ChallengeAsync(context.Scheme.Name, properties)
+            .ConfigureAwait(false);
+    }
+
     private static string? GetReturnUrl(AuthenticationProperties? properties)
     {
         // Properties can be null when the failure happens before the state is read; a missing item
